The four clip planes can only be used as a set: placing them turns all four on, and the only other choice turns all four off. A scene that should stay open on one side, such as a walkable exit on the right, cannot keep the other three edges blocked. Scripts should be able to choose which edges are on without moving the planes, and to read back that choice. Existing calls must keep giving all four or none, and clippingActive should be true whenever at least one edge is on.

The planes are switched as one block today. Once the positions are set, every one of Top, Bot, Right and Left has its sprite enabled and its collider enabled, and then _clippingActive becomes true. DisableClippings does the mirror image with false. Nothing between those two states is reachable, because the four SpriteTranslator fields are private and no public member accepts an edge.

That is awkward for a component whose job is the border of the camera's follow area. An area with an exit on one side wants that side open and the other three still blocked. The only way to get there now is to look up the child object by name from another script and switch its components by hand, and then clippingActive no longer describes what is really on. It is a plain bool that records which of the two methods ran last, so it has no room for a partial answer.

I want the choice of edges to be a value of its own, so I use a nested flags enum with Top 1, Bottom 2, Right 4, Left 8, plus None 0 and All 15. Nesting it keeps the short name ClipEdges from spreading through the project. A single public method, SetActiveEdges, takes that value, turns on the planes it names and turns off the rest. It does not touch positions, so a script can match the camera limits first and open a side afterwards, or close that side again later without working out where the plane belongs.

The alternative the code suggests is to give SetClippings and MatchCamFollowLimits an extra argument for the edges. I prefer not to. It would mean widening two methods for one idea, and changing an edge later would still force the caller to place everything again. Four separate bool parameters would be worse, since a call full of true and false does not say which side is open. Keeping placement and switching apart also lets both existing methods hand over to the same routine: placement ends with All, and DisableClippings passes None. The two eight-line blocks that had to be kept in step go away.

Existing callers have to get what they get now. Many scripts go through Instance to match the camera limits, one places the planes with its own coordinates, and several call DisableClippings; none of those signatures change. For each plane the sprite is still set before the collider, and the planes are still visited in the order Top, Bot, Right, Left. The recorded state is also still written after all the planes have been switched, so a plane without a collider fails at the same point and leaves the earlier record in place.

Take the placing call first. Under the present lines all eight enabled values become true and clippingActive reads true. Under the new lines SetActiveEdges receives All, which is 15; each of the four tests is non-zero, the same eight values become true, and clippingActive reads true because 15 is not None. With DisableClippings the value is 0, all eight become false and clippingActive reads false, again as now.

Now take a scene that wants the right side open. The present lines offer no call for it. With the new method the caller passes ~ClipEdges.Right, which as an integer is -5. I mask the argument with All, so -5 becomes 11, meaning Top, Bottom and Left. Those three stay on, the right sprite and collider go off, and clippingActive is still true. The mask matters because the complement is the natural way to say everything but one. Without it ~ClipEdges.All, which is -16, would be stored as something other than None, and clippingActive would claim clipping with every plane off.

The bool field has to go, since keeping it beside the stored edges would give two records that could disagree. clippingActive becomes a question about the stored edges, and a read-only activeEdges exposes the value itself. Both start at None, which matches the bool's starting value of false. The header comment says clippingActive reports which of two methods ran last, and that stops being true, so it needs rewriting too.

One behaviour deserves a sentence in the method's summary: a later placement turns all four back on. That follows from leaving the existing calls alone, and it means a script opens its side after placing, not before. The opened side is then enabled for a moment within the same sequence of calls. Physics probably does not step in between, but that is worth checking in a scene with the player standing at the edge.

A test should pin down that placing gives All and that disabling gives None. It should also open one edge and check that only that plane's sprite and collider are off, that positions are unchanged and that clippingActive stays true. The complement case and a second placement after a partial choice complete it.

@@ -2,9 +2,10 @@
  * Places and toggles four clip-plane sprites, found as named children, at the edges of the main
  * camera's CameraFollowGeneric limits. MatchCamFollowLimits derives the four edge midpoints from
  * those limits and passes them to SetClippings. SetClippings positions the planes at one shared
- * height and enables their sprites and colliders, and DisableClippings turns both off.
- * clippingActive reports which of the two ran last. The static Instance points to this object only
- * while it is enabled.
+ * height and turns all four on, and DisableClippings turns all four off. SetActiveEdges chooses
+ * which planes are on, sprite and collider together, without moving them. activeEdges holds the
+ * last choice, and clippingActive is true if it names at least one edge. The static Instance
+ * points to this object only while it is enabled.
  */
 using UnityEngine;
 
@@ -12,9 +13,26 @@
 
 	public bool clippingActive {
 		get { 
-			return _clippingActive;
+			return _activeEdges != ClipEdges.None;
 		}
 	}
+	
+	[System.Flags]
+	public enum ClipEdges {
+		None = 0,
+		Top = 1,
+		Bottom = 2,
+		Right = 4,
+		Left = 8,
+		All = Top | Bottom | Right | Left
+	}
+	
+	public ClipEdges activeEdges {
+		get {
+			return _activeEdges;
+		}
+	}
+	
 	public static ClippingPlanesController Instance
 	{
 		get { return instance; }
@@ -33,7 +51,7 @@
 	// reference CameraFollowGeneric
 	private CameraFollowGeneric camFollow;
 	
-	private bool _clippingActive;
+	private ClipEdges _activeEdges = ClipEdges.None;
 	
 	static ClippingPlanesController instance;
 	
@@ -106,31 +124,38 @@
 		LeftTrans.position = new Vector3(leftPos.x, yPos, leftPos.y);
 		
 		// enable them
-		Top.enabled = true;
-		Top.collider.enabled = true;
-		Bot.enabled = true;
-		Bot.collider.enabled = true;
-		Right.enabled = true;
-		Right.collider.enabled = true;
-		Left.enabled = true;
-		Left.collider.enabled = true;
-		
-		_clippingActive = true;
+		SetActiveEdges(ClipEdges.All);
 		
 	}
 	
 	public void DisableClippings() {
 		
-		Top.enabled = false;
-		Top.collider.enabled = false;
-		Bot.enabled = false;
-		Bot.collider.enabled = false;
-		Right.enabled = false;
-		Right.collider.enabled = false;
-		Left.enabled = false;
-		Left.collider.enabled = false;
+		SetActiveEdges(ClipEdges.None);
 		
-		_clippingActive = false;
+	}
+	
+	/// <summary>
+	/// Turns on the planes named in edges and turns off the others, leaving all of them where they
+	/// are. Placing the planes again turns all four back on, so call this afterwards.
+	/// </summary>
+	public void SetActiveEdges(ClipEdges edges) {
+		
+		// drop unused bits, so that ~ClipEdges.Right means exactly the other three
+		edges &= ClipEdges.All;
+		
+		SetPlane(Top, (edges & ClipEdges.Top) != 0);
+		SetPlane(Bot, (edges & ClipEdges.Bottom) != 0);
+		SetPlane(Right, (edges & ClipEdges.Right) != 0);
+		SetPlane(Left, (edges & ClipEdges.Left) != 0);
+		
+		_activeEdges = edges;
+		
+	}
+	
+	private void SetPlane(SpriteTranslator plane, bool active) {
+		
+		plane.enabled = active;
+		plane.collider.enabled = active;
 		
 	}
 
